The multiplayer tests can only reach a joined room or the game through room A: the shared setup always clicks A, so every check on the room screen, on starting, on the master role and on the return to the lobby runs against that one room. Nothing shows that these steps work for another listed room, or that starting or leaving the game touches only the joined room and leaves the other open and listed. Make it possible to enter either room, and add cases from room B that pin down this per-room behaviour.

Today the path into a room lives in InRoomA. It loads the Lobby, waits, opens rooms A and B through the typed "room" commands and then issues "click A". InMainGame calls InRoomA and clicks StartDelayed. Every test that needs a joined room or the game goes through these two helpers, so the room that is joined is always A.

That leaves a blind spot. Job21 checks that the room screen lists the master client and then this player, and that starting closes and hides the room. StartSyncLoadsOnlyForTheMasterClient checks the master handover. PlayerHealthAtZeroLeavesTheRoomAndLoadsTheLobby checks the return to the lobby and that only B is listed afterwards. All of them run against A. If the scripts acted on the first room in the list, or on a fixed index, rather than on the room that was clicked, every one of these tests would still pass. The closing check in the health test looks at B, but only as the room that was never joined, so it never tests B as the room that was.

The fix is in the setup. I want one helper that takes a room name and does what InRoomA does, with "click " + name in place of the fixed click. InRoomA stays as a one-line wrapper that passes "A", so the existing tests keep their calls unchanged. InMainGame takes an optional name that defaults to "A" and passes it on. A call with no argument, which is every current use, still joins A and starts from there.

I thought about making Job21 and the health test theories over both rooms. That would either repeat the A cases or change tests that already read well, and the B versions need different asserts anyway, because the room left listed afterwards is the other one. So I leave the existing facts alone and add separate cases that name B. Each one makes clear which room is joined and which is only in the list.

To check the room that was not joined, the test needs it as a Room object. The existing room-list test already indexes PhotonServer.Rooms and relies on creation order, and that breaks as soon as rooms leave the list. A small helper that picks the room by its Name with Linq's Single is clearer and fails loudly if the name is missing or appears twice. System.Linq is already imported, and Room.Name is already read in Job20.

The first new case is a theory over "A" and "B". It joins the named room, asserts that PhotonNetwork.room.Name matches, that the current-room canvas is in front, and that the PlayerName texts are the master's nick name followed by this player's name. It also asserts that this client is not master. That follows from what the StartSync test already states: a client that joins a room someone else opened is not master, and the setup says both rooms are opened by others. For "A" this overlaps with Job21 on purpose. For "B" it is new coverage of the room screen.

The second case starts the game from B with StartDelayed. It expects MainGame, B closed and hidden, and A still open and visible. That last pair of asserts is the real point: starting should only close the room you are in. Under today's helpers this situation cannot be set up at all. With the new helper, calling it with "B" clicks B, and the room list still holds A as a bystander.

The third case repeats the master handover from B. StartSync does nothing while this client is not master, so the scene stays Lobby. Once PhotonServer.Leave removes B's master client, this client becomes master and StartSync loads MainGame. B then ends up closed and hidden while A stays visible. This uses the same calls as the existing StartSync test, only with the room that the helper joined.

The fourth case enters the game from B and checks the owner's setup. The room's name is B, the player's PhotonView is mine, there is no Main Camera, and the player's plCam child is active. The last two are the same facts Job22 checks after entering from A. I leave out the food count on purpose. The 103 in Job22 depends on the random sequence after seed 1, and I would rather not tie a B test to a number that only the A path has confirmed.

The last case takes the player's health to zero in a game started from B. The arguments are the same as in the existing health test: PhotonNetwork.player, the player's own instance ID, and -100. Leaving happens at once, so inRoom is false before the wait. After "wait 0.2" the scene is Lobby and the RoomNameText list is just "A". Take two inputs. Under the present helpers, entering through InMainGame and dropping health to zero always lists { "B" }, because the joined room A is hidden. With the new helper, InMainGame("B") followed by the same call lists { "A" }, because now B is the hidden one. If the scripts hid the wrong room, one of the two tests would fail.

There are some edge cases. The helper only opens A and B, so naming any other room clicks a name that is not in the list. That is fine for a test helper, and no case does it. The name lookup would throw if two rooms shared a name, which cannot happen with the fixed "room A", "room B" commands. The default parameter keeps the InMainGame() call sites source-compatible, and nothing outside this class is likely to call these private static helpers.

The header comment says InRoomA and InMainGame walk the usual path to a joined room. That stays true but is now incomplete, so I will reword it to mention the named-room helper and that A is the default. The summary on InMainGame should say which room it starts from, and InRoomA's summary stays as it is.

No existing assertion changes. The constructor still resets the seed, the server, food_count and firstCollide before each test, so the new cases start from the same state as the old ones. Job20 already shows that "click B" joins B through the same command path the helper now uses.

@@ -3,8 +3,9 @@
  * connection, room listing and joining, game start, movement, shooting, food batches, health and
  * replicas. xUnit builds a new instance for each test, so the constructor resets the seed, the
  * server and two statics before every test. Run captures what scripts write to Console.Error while
- * commands execute, so tests can assert on log text. InRoomA and InMainGame step along the usual
- * path from the lobby to a joined room and then into the game.
+ * commands execute, so tests can assert on log text. InRoom, InRoomA and InMainGame step along
+ * the usual path from the lobby to a joined room, A unless another is named, and then into the
+ * game.
  */
 using System;
 using System.IO;
@@ -53,19 +54,26 @@
     /// </summary>
     static bool InFront(Component c) => c.transform.parent.GetChild(c.transform.parent.childCount - 1) == c.transform;
 
+    /// <summary>The Lobby, with rooms A and B opened by others, joined to the named one.</summary>
+    static void InRoom(string name)
+    {
+        Engine.LoadScene("Lobby");
+        Run("wait 0.5", "room A", "room B", "wait 0.2", "click " + name, "wait 0.2");
+    }
+
     /// <summary>The Lobby, with rooms A and B opened by others, joined to A.</summary>
-    static void InRoomA()
-    {
-        Engine.LoadScene("Lobby");
-        Run("wait 0.5", "room A", "room B", "wait 0.2", "click A", "wait 0.2");
-    }
-
-    static GameObject InMainGame()
-    {
-        InRoomA();
+    static void InRoomA() => InRoom("A");
+
+    /// <summary>The MainGame, started from the named room (A by default).</summary>
+    static GameObject InMainGame(string name = "A")
+    {
+        InRoom(name);
         Run("click StartDelayed", "wait 0.2");
         return GameObject.FindGameObjectWithTag("player");
     }
+
+    /// <summary>The room with the given name, looked up on the server.</summary>
+    static Room ServerRoom(string name) => PhotonServer.Rooms.Single(r => r.Name == name);
 
     [Fact]
     public void Job19_ConnectsAndJoinsTheDefaultLobbyUnderTheName()
@@ -94,6 +102,21 @@
         Assert.Equal("B", PhotonNetwork.room.Name);
     }
 
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void TheRoomScreenListsThePlayersOfWhicheverRoomWasJoined(string name)
+    {
+        InRoom(name);
+        Room room = PhotonNetwork.room;
+        Assert.Equal(name, room.Name);
+        Assert.True(InFront(MainCanvasManager.Instance.CurrentRoomCanvas));
+        // The joined room's master client is listed first, then this player.
+        Assert.Equal(new[] { room.MasterClient.NickName, PlayerNetwork.Instance.PlayerName }, Texts("PlayerName"));
+        // Both rooms were opened by others, so joining either one does not make this client master.
+        Assert.False(PhotonNetwork.isMasterClient);
+    }
+
     [Fact]
     public void Job21_TheRoomScreenListsItsPlayersAndStartDelayedLoadsTheMainGame()
     {
@@ -107,6 +130,20 @@
         // Starting closes the room and hides it from the list.
         Assert.False(room.IsOpen);
         Assert.False(room.IsVisible);
+    }
+
+    [Fact]
+    public void StartingTheGameClosesOnlyTheJoinedRoom()
+    {
+        InRoom("B");
+        Run("click StartDelayed", "wait 0.2");
+        Assert.Equal("MainGame", Engine.ActiveScene);
+        Room b = ServerRoom("B");
+        Assert.False(b.IsOpen);
+        Assert.False(b.IsVisible);
+        // Room A, which this player never joined, stays open and listed for others.
+        Room a = ServerRoom("A");
+        Assert.True(a.IsOpen && a.IsVisible);
     }
 
     [Fact]
@@ -205,6 +242,24 @@
         Run("click StartSync", "wait 0.2");
         Assert.Equal("MainGame", Engine.ActiveScene);
         Assert.False(room.IsOpen || room.IsVisible);
+    }
+
+    [Fact]
+    public void StartSyncFromRoomBLoadsOnceTheMasterRolePasses()
+    {
+        InRoom("B");
+        Room room = PhotonNetwork.room;
+        Assert.False(PhotonNetwork.isMasterClient);
+        Run("click StartSync", "wait 0.2");
+        Assert.Equal("Lobby", Engine.ActiveScene);
+
+        // B's master client leaves, the role passes to this client, and only B closes on start.
+        PhotonServer.Leave(room, room.MasterClient);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Run("click StartSync", "wait 0.2");
+        Assert.Equal("MainGame", Engine.ActiveScene);
+        Assert.False(room.IsOpen || room.IsVisible);
+        Assert.True(ServerRoom("A").IsOpen && ServerRoom("A").IsVisible);
     }
 
     [Fact]
@@ -242,6 +297,16 @@
     }
 
     [Fact]
+    public void TheGameStartedFromRoomBGivesTheOwnerItsOwnCamera()
+    {
+        GameObject player = InMainGame("B");
+        Assert.Equal("B", PhotonNetwork.room.Name);
+        Assert.True(player.GetComponent<PhotonView>().isMine);
+        Assert.False(GameObject.Find("Main Camera"));
+        Assert.True(player.transform.Find("plCam").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AReplicaFollowsTheOwnersStreamAheadByTheLag()
     {
         GameObject player = InMainGame();
@@ -271,4 +336,18 @@
         // Room A was hidden when the game started, so only B is listed.
         Assert.Equal(new[] { "B" }, Texts("RoomNameText"));
     }
+
+    [Fact]
+    public void PlayerHealthAtZeroInRoomBListsOnlyRoomA()
+    {
+        GameObject player = InMainGame("B");
+        player.GetComponent<PlayerHealth>().updateSliderHealth(PhotonNetwork.player, player.GetInstanceID(), -100);
+        Assert.False(PhotonNetwork.inRoom);
+        Run("wait 0.2");
+        Assert.False(player);
+        Assert.Equal("Lobby", Engine.ActiveScene);
+        Assert.True(PhotonNetwork.insideLobby);
+        // Room B was hidden when the game started, so only A is listed.
+        Assert.Equal(new[] { "A" }, Texts("RoomNameText"));
+    }
 }
